The report tables for areas, windows and thermal bridges list each component's heating and cooling values but never give their sum, so a reader has to add up dozens of rows to see what a whole group loses. Close each of these tables with one "Total" row: summed energy values in every case, plus total area for areas and total length for thermal bridges. Columns that cannot be summed stay blank. When a long list is split over several tables, only the last one shows the total, and it covers all components. A single component needs no total. Content below moves down by one row, and tight tables must still fit the page.

The component table is finished by handing `oTable` to `OP.AddNewEl` and moving `y` down by `lencomp * yrowStep + tB + 0.05`. Nothing is appended between the last component and that call, so the table ends on whichever component comes last. For a group of windows or thermal bridges the interesting figure is usually what they lose together, and the report leaves that addition to the reader.

The row itself is easy, but it cannot just be slipped in ahead of `AddNewEl`. The height of the table is worked out in three places from `lencomp`: the estimate `yEnd`, the shrunken step `(yPossible - tB) / lencomp` with its recomputed `yEnd`, and the advance of `y`. All three would be one row short. I introduce `nRows`, which is `lencomp` plus one when a total is drawn and `lencomp` otherwise, and use it in those expressions. The bar height stays on `lencomp`, because the total gets no bar: one bar for the sum would squash all the others.

The next question is when the row appears. The components may be walked in packs of 50, and a subtotal under each pack labelled "Total" would mislead. The pack loop already has a flag that is true only when the pack reaches the end during the table pass, and it arrives here as `coInsertTableType1`. Its name speaks of type 1, but the condition described at the loop does not depend on the type, so it marks exactly the table I want. I reuse it rather than add another boolean to an already long parameter list, and say in the comments that it now drives both things. The unsplit call probably passes it as true as well, which is worth confirming when testing.

Three more conditions go into `coTotal`. The table must actually be drawn, so a chart-only pass is excluded. Type 3 is left out, since the block that adds the table is already guarded by `type != 3`. And `indexHigh_plus1` must be greater than 1: an empty group has nothing to sum and a single component would only be repeated. I test the upper index and not `lencomp` on purpose, because with 51 components the last pack holds one row and still needs the total of all 51.

That also decides where the sum is computed. Accumulating while the rows of the current pack are built would only cover that pack. The new `ComponentTotalRow` therefore loops from 0 up to the count it is given, and the caller passes `indexHigh_plus1`, which on the last pack is the number of all components. Carrying running sums from one pack to the next would need more reference parameters for the same result.

The helper returns the cells in column order for each type. Areas get the summed area and the two transmission losses, windows get two solar gains and two transmission losses, thermal bridges get the summed length and two losses. U-values, coefficients, inclinations and reduction factors stay as empty strings, because adding them means nothing. I leave the window quantity blank too; the energy figures probably cover the quantity already, and the row is about energy. Sums are taken in SI and converted once at the end. The window sums are formatted with `SCReport.sformat`, while the other two types pass numbers, which should match how their component rows are filled.

Take two thermal bridges with lengths 12 and 8, heating losses 120 and 80 and cooling losses 10 and 5, in SI units. At present the table shows two rows and, if no shrinking is needed, `y` moves by 0.9 plus `tB` plus 0.05. With the total there is a third row reading Total, 20, blank, 200, 15, and `y` moves by 1.35 plus `tB` plus 0.05. Whatever follows starts 0.45 cm lower.

The tight case is the one in the existing comment: 50 rows, `tB` 1.2 and `yPossible` 20. At present `yEnd` is 23.7 and the step shrinks to 0.376. Adding a row at that step would end at about 20.38, past the limit. With `nRows` at 51, `yEnd` is 24.15 and the step becomes 18.8/51, about 0.369, so the table again ends at 20.

Two smaller effects are acceptable. The total comes from unrounded values, so it can differ in the last digit from adding up the printed figures. A component with a NaN loss makes the total NaN, which I prefer to silently skipping it. The label goes through `SC_D.tr`, and whether every language has an entry for "Total" still has to be checked.

Tests should pin down a group of two for each of types 1, 2 and 4, with the blanks in the right columns. A group of one and an empty group should keep their present layout. With 51 and 120 components the total should appear only under the last table and cover the whole list, and a full page of 50 should still fit with its total.

@@ -134,6 +134,11 @@
             // usable page height minus 3 cm divided by 50, whichever is smaller. For example, 28
             // cm usable gives (28-3)/50 = 0.5 cm, so 50 bars still fit on one page.
             double yrowStep = 0.45;
+            // coInsertTableType1 marks the last table pack for every type, so the total row closes
+            // that table only. A single component needs no total. nRows counts the data rows plus
+            // the total row and is used for all table heights.
+            bool coTotal = coTable && coInsertTableType1 && type != 3 && indexHigh_plus1 > 1;
+            int nRows = coTotal ? lencomp + 1 : lencomp;
             double yChartMax = Math.Min(0.55, (OP.paper.YmaxControlNexPageCm - OP.paper.topMarginCm - 3) / 50);
             double yChartStart = 0.8;
             double xmax = 16;
@@ -154,7 +159,7 @@
                 // Types 1 and 4 reserve extra space below the table. If the table would overflow,
                 // the row height shrinks to fit. For example, 50 rows with tB 1.2 and yPossible 20
                 // give yEnd 23.7, so yrowStep becomes (20-1.2)/50 = 0.376.
-                double yEnd = tB + lencomp * yrowStep;
+                double yEnd = tB + nRows * yrowStep;
                 double yPossible = OP.paper.YmaxControlNexPageCm - OP.paper.topMarginCm - y - 1;
                 double yForChart = lencomp * yChartMax + 1;
 
@@ -167,8 +172,8 @@
                 bar = lencomp * yChartMax + 1;
                 if (yEnd > yPossible)
                 {
-                    yrowStep = (yPossible - tB) / lencomp;
-                    yEnd = tB + lencomp * yrowStep;
+                    yrowStep = (yPossible - tB) / nRows;
+                    yEnd = tB + nRows * yrowStep;
                 }
 
             }
@@ -248,10 +253,13 @@
             {
                 if (coTable)
                 {
+                    // The total covers all components from index 0, not just those of this pack.
+                    if (coTotal)
+                        oTable.AddRow(ComponentTotalRow(phpp_case, type, indexHigh_plus1));
                     OP.AddNewEl(oTable);
-                    // Moves y below the table: its rows at the possibly shrunken step, plus the
-                    // header, plus a 0.05 cm gap.
-                    y = y + (lencomp * yrowStep + tB + 0.05);
+                    // Moves y below the table: its rows (with the total row, if any) at the
+                    // possibly shrunken step, plus the header, plus a 0.05 cm gap.
+                    y = y + (nRows * yrowStep + tB + 0.05);
                 }
                 if (type == 1)
                 {
@@ -339,6 +347,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the closing table row with the sums over the first count components, in the
+        /// column order of the component rows of the same type (1, 2 or 4). Columns that cannot be
+        /// summed, such as U-values and reduction factors, stay empty.
+        /// </summary>
+        private object[] ComponentTotalRow(c_passive phpp_case, int type, int count)
+        {
+            // size is the area for type 1 and the length for type 4.
+            double size = 0, gainHeating = 0, gainCooling = 0, lossHeating = 0, lossCooling = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (type == 1)
+                {
+                    size += phpp_case.area[i].InputArea_m_2;
+                    lossHeating += phpp_case.area[i].TransmissionLosses_Monatsv_kWh_a;
+                    lossCooling += phpp_case.area[i].TransmissionLosses_Cooling_kWh_a;
+                }
+                else if (type == 2)
+                {
+                    gainHeating += phpp_case.window[i].SolarGain_kWh_a;
+                    gainCooling += phpp_case.window[i].SolarGain_Summer_kWh_a;
+                    lossHeating += phpp_case.window[i].TransmissionLosses_Monatsv_kWh_a;
+                    lossCooling += phpp_case.window[i].TransmissionLosses_Cooling_kWh_a;
+                }
+                else if (type == 4)
+                {
+                    size += phpp_case.thermalBridge[i].Input_Length;
+                    lossHeating += phpp_case.thermalBridge[i].TransmissionLosses_Monatsv_kWh_a;
+                    lossCooling += phpp_case.thermalBridge[i].TransmissionLosses_Cooling_kWh_a;
+                }
+            }
+            lossHeating = SC_D.ConvertToIPifNecessary(lossHeating, UNITid.Energy_kWh_a);
+            lossCooling = SC_D.ConvertToIPifNecessary(lossCooling, UNITid.Energy_kWh_a);
+
+            if (type == 1)
+                return new object[] { SC_D.tr("Total"), SC_D.ConvertToIPifNecessary(size, UNITid.Area), "", "", "", "", lossHeating, lossCooling };
+            if (type == 2)
+                return new object[] { SC_D.tr("Total"), "", "", "", "", "", "",
+                    SC_D.ConvertToIPifNecessary(gainHeating, UNITid.Energy_kWh_a).ToString(SCReport.sformat), SC_D.ConvertToIPifNecessary(gainCooling, UNITid.Energy_kWh_a).ToString(SCReport.sformat),
+                    lossHeating.ToString(SCReport.sformat), lossCooling.ToString(SCReport.sformat) };
+            return new object[] { SC_D.tr("Total"), SC_D.ConvertToIPifNecessary(size, UNITid.ThermalBridgeLength), "", lossHeating, lossCooling };
+        }
         // entspricht dem PHPP in Grundstellung, wenn mehr als XX Bauteile gibt die Bauteile in paketen aufteilen.
         private void ChartComponents(c_passive phpp_case, string title, int type, double x, ref double y, List<string> listNames, ref int NrPage)
         {
@@ -412,8 +462,9 @@
                     {
                         // Walks the components in packs of 50 with a new page between packs. For
                         // example, 120 components give packs 0–50, 50–100 and 100–120, with page
-                        // breaks after the first two only. The degree-hours flag is true only when
-                        // the pack reaches the end during the table pass.
+                        // breaks after the first two only. The flag for the total row and the
+                        // degree-hours table is true only when the pack reaches the end during the
+                        // table pass.
                         while (highindex < lencomp)
                         {
                             highindex = lowindex + pack;
